The daily preview says nothing about instruments that have no stored daily bars; they are simply absent from the rows. Tell the reviewer how many and which ones are missing, without blocking the export and while staying readable for a large universe, so that a partial history is not mistaken for a full one.

The Daily branch walks `snapshot.Instruments` and, for each one, its `DailyBars` in date order. A row can only come from a bar, so an instrument whose `DailyBars` is empty never enters the inner loop. It gives no row and no error, and nothing here adds a note either. Someone reviewing the preview would have to compare it with the workspace to notice the gap.

I want this to be a note, not an entry in `errors`. A symbol added a moment ago can rightly have no history yet, and the bars that are loaded are still exported correctly. The export window enables its confirmation only when `CanExport` is true, and an error would probably turn that off for a perfectly usable file. Making up a placeholder row is worse, since there is no date or price to put in it. I take the labels from `Stock`, so the note uses the same type and symbol text that identifies the instrument in legacy rows.

Take three instruments, STK AAA and STK BBB with bars and STK CCC with none. Today the rows cover AAA and BBB, and CCC leaves no trace. With the new lines the rows are the same, and a note says that no daily bars are loaded for 1 of 3 instruments and names STK CCC. A large universe could make that note unreadable, so `Listed` names the first 20 labels and counts the others: 25 empty instruments give 20 names followed by "and 5 more". The total stands at the front of the note in either case.

When every instrument has bars, no note is added, so that preview stays as it is. If none has bars, the note explains why there are no daily rows at all. A test should pin down the mixed case with unchanged rows and errors, the absence of the note when all instruments have bars, and the boundary at 20 and 21 empty instruments. The names follow snapshot order, which makes the text predictable.

@@ -154,6 +154,12 @@
         var used = new Dictionary<(string Symbol, DateOnly Date), Dictionary<string, string>>();
         if (snapshot.Instruments.Select(s => Stock(s.Instrument)).Distinct(StringComparer.OrdinalIgnoreCase).Count() != snapshot.Instruments.Count)
           errors.Add("Multiple runtime instruments share a legacy type/symbol. Choose an unambiguous workspace universe.");
+        // An instrument without a stored bar adds no row, so it is named in a note. This does not
+        // block the export, because the bars that are loaded can still be written correctly.
+        var withoutBars = snapshot.Instruments.Where(s => !s.DailyBars.Any())
+          .Select(s => Stock(s.Instrument)).ToArray();
+        if (withoutBars.Length > 0)
+          notes.Add($"No daily bars are loaded for {withoutBars.Length} of {snapshot.Instruments.Count} instruments, so the export has no rows for them: {Listed(withoutBars)}.");
         // Bars are sorted by date within each instrument, while instruments keep their snapshot
         // order, so rows are grouped per instrument.
         foreach (var state in snapshot.Instruments)
@@ -419,6 +425,16 @@
   /// </summary>
   private static string Stock(ResolvedInstrument i) => $"{i.SecurityType} {i.Symbol}";
   /// <summary>
+  /// Names the first 20 labels and only counts the others, so a note about a large universe stays
+  /// readable.
+  /// </summary>
+  private static string Listed(string[] labels)
+  {
+    const int shown = 20;
+    var text = string.Join(", ", labels.Take(shown));
+    return labels.Length > shown ? $"{text} and {labels.Length - shown} more" : text;
+  }
+  /// <summary>
   /// Rows need both parts of the Stock key, so a blank type or symbol rejects the row.
   /// </summary>
   private static void ValidateInstrument(ResolvedInstrument i)
